The generic parameter hint ignores how many generic arguments an overload can take. `IsValid` accepts every overload, so a non-generic `Action` counts as a match for `Action[`, and `Dictionary` still counts as a match when a third argument is being entered. `GetDocumentation` also builds a hint for an argument position that the type does not have.

Types and methods that have no generic parameter at the current position should be reported as not valid. Open generic types without such a parameter should give no generic documentation. Positions that exist must behave as before, and members other than types and methods stay accepted.

`GenericParameterInfo` describes the hint for a generic argument that is being entered, and `Index` says which argument that is. `ParameterInfoProvider` constructs it with a type and an index and returns it. The two methods that matter here are `IsValid`, which judges a single overload, and `GetDocumentation`, which produces the HTML for one. Neither of them compares `Index` with the number of generic parameters that the overload really has, and that missing comparison is the whole problem.

`IsValid` returns `true` unconditionally. Its comment justifies this by saying that the types of generic arguments are not checked against anything. That is a fair reason not to judge which type is passed, but it says nothing about how many arguments fit. The count is available from reflection without any knowledge of the argument types, so the method can give a better answer than it does now.

`GetDocumentation` has a related gap. It checks that the member is a `Type` and that `ContainsGenericParameters` is true, then collects the names from `GetGenericArguments` into `genericArgs`. After that it builds the definition, and `Index` is used to pick the highlighted argument. Nothing ensures that `Index` is smaller than `genericArgs.Count`, so the rendering code can receive a position that matches none of the names.

Take `Dictionary<TKey, TValue>` with an `Index` of 2, which is what a user reaches by typing a second comma. Today `genericArgs` holds `TKey` and `TValue`, the method goes on to build a hint for position 2, and `IsValid` returns `true`. With the new lines, 2 is not less than the count of 2, so `GetDocumentation` returns `null` and `IsValid` returns `false`. With an `Index` of 1, the comparison passes, the hint is built as before and `IsValid` stays `true`.

The second example is the `Action` family at an `Index` of 0. The plain `Action` delegate has no generic parameters, so `GetDocumentation` already returns `null` for it, yet `IsValid` claims that it fits. Under the new lines its count is 0, and 0 is not less than 0, so it is rejected. `Action<T>` has a count of 1 and stays valid. The two methods then agree about the plain delegate instead of contradicting each other.

I could drop unsuitable members while the constructor fills `MethodOverloads`, but I prefer to leave that list alone. It holds the candidates for the popup, and `IsValid` is the member whose purpose is to judge a candidate. Filtering the list would also make it empty whenever the user types one argument too many, and code that selects an entry from it may not expect that. A short comment beside the group case records that such members stay in the list on purpose.

Throwing an exception for an index that is too large would be wrong as well. One group can contain overloads with different numbers of generic parameters, so the same index can be past the end for one overload and correct for another. The state is also ordinary while somebody is still typing. `null` already means that no generic hint is shown, so it is the natural result for `GetDocumentation`, and I can return it before the documentation is even looked up.

The count needs some care, so I put it in a private helper, `GetGenericParameterCount`. For a `Type` it uses the length of `GetGenericArguments`, but only if `ContainsGenericParameters` is true. A closed type such as `List<int>` therefore counts as 0, because its argument is already bound. That matches the condition that `GetDocumentation` applies to types. `System.Array` also counts as 0, although IronPython lets a script index it with a type, but it gets no generic documentation today either.

Methods need their own case, because a generic method can take generic arguments even though `GetDocumentation` returns `null` for it. If the helper counted only types, methods with too few generic parameters would still be accepted. I match on `MethodInfo` and not on `MethodBase`, since `GetGenericArguments` on a constructor throws `NotSupportedException`. A method such as `Add` on an open `List<T>` reports `ContainsGenericParameters` as true because of its declaring type, but its own argument list is empty, so its count is correctly 0.

For anything else, such as a property or a field, the helper returns `null`, and `IsValid` continues to return `true`. I do not want to turn "no count is known" into a rejection, because these members are accepted today and nothing here proves that they are unsuitable. The same path covers a parsed type that does not implement `IReflectedMemberInfo`. The overload wrappers probably all implement it, which still has to be checked, but one that did not would simply keep its present result.

The remaining risk lies with whoever calls `IsValid`. The interface suggests that the result is used to prefer or filter overloads, so the popup probably starts on a better candidate after this change. What it does when every overload is rejected, as with `Dictionary` at an `Index` of 2, has to be checked there. A negative index is not part of this problem: it still passes both comparisons, as it passes today. The documentation of `Index` should state that it counts from zero and can lie past the last parameter, because both methods now depend on that.

Tests should pin down the boundary on both sides. `Dictionary<,>` should be valid with documentation at 0 and 1, and invalid with `null` documentation at 2. The plain `Action` should be invalid at 0 while `Action<T>` is valid there. A generic method with one parameter should be valid at 0 and invalid at 1, and a non-generic method should be invalid at 0. A property should stay valid at any index. A last test should confirm that `MethodOverloads` still contains the members that `IsValid` rejects.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using IronPythonTypeDerivationEngine.Documentation;
 using IronPythonTypeDerivationEngine.Types;
 using PythonDerivationContracts.Types;
@@ -20,7 +21,10 @@
 		/// Initializes a new instance of the <see cref="GenericParameterInfo" /> class.
 		/// </summary>
 		/// <param name="type">The type.</param>
-		/// <param name="index">The index.</param>
+		/// <param name="index">
+		/// The zero-based index of the generic argument that is being entered. It may lie past the last
+		/// generic parameter of some or all overloads.
+		/// </param>
 		/// <exception cref="InvalidOperationException">Thrown when the type is not valid.</exception>
 		public GenericParameterInfo(IParsedType type, int index)
 		{
@@ -36,7 +40,8 @@
 					break;
 				// Group members are wrapped one by one so each overload can be shown on its own;
 				// null entries are skipped, so the list may end up shorter than the group or even
-				// empty.
+				// empty. Members with too few generic parameters for the index stay in the list,
+				// because IsValid is the place that rejects them.
 				case ReflectedMemberGroup reflectedMemberGroup:
 					foreach (var m in reflectedMemberGroup.MemberInfos)
 					{
@@ -70,7 +75,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the index.
+		/// Gets the zero-based index of the generic argument that is being entered. It is not limited to
+		/// the number of generic parameters that an overload has.
 		/// </summary>
 		public int Index
 		{
@@ -99,7 +105,10 @@
 		/// <param name="type">The type.</param>
 		/// <param name="htmlEscape">The HTML escape function.</param>
 		/// <param name="forceEscape">if set to <c>true</c> always escape html.</param>
-		/// <returns>Returns the HTML for the documentation.</returns>
+		/// <returns>
+		/// Returns the HTML for the documentation, or <c>null</c> if the type is not an open generic type
+		/// or has no generic parameter at the current index.
+		/// </returns>
 		public string GetDocumentation(IParsedType type, Func<string, string> htmlEscape, bool forceEscape = false)
 		{
 			// Only an open generic type gets generic documentation; closed types, methods and
@@ -107,6 +116,14 @@
 			if (type is IReflectedMemberInfo reflectedMemberInfo && reflectedMemberInfo.MemberInfo is Type genericType && genericType.ContainsGenericParameters)
 			{
 				var genericArgs = genericType.GetGenericArguments().Select(t => t.Name).ToList();
+
+				// More arguments were entered than the type can take, so there is no generic
+				// parameter left that the hint could describe.
+				if (this.Index >= genericArgs.Count)
+				{
+					return null;
+				}
+
 				var doc = type.GetDocumentation();
 				var definition = new GenericDefinitionDocumentation(type.Name, genericArgs, doc.Summary, doc.Remarks);
 				// The index picks which generic argument is highlighted, counted from zero.
@@ -117,15 +134,46 @@
 		}
 
 		/// <summary>
-		/// Determines whether the specified type is valid.
+		/// Determines whether the specified type is valid, which means that it can take a generic
+		/// argument at the current index.
 		/// </summary>
 		/// <param name="type">The type.</param>
-		/// <returns><c>true</c> if the type is valid, <c>false</c> otherwise.</returns>
+		/// <returns>
+		/// <c>false</c> if the type is known to have no generic parameter at the current index,
+		/// <c>true</c> otherwise.
+		/// </returns>
 		public bool IsValid(IParsedType type)
 		{
-			// Every overload is accepted, because the types of generic arguments are not checked
-			// against anything.
-			return true;
+			// Only the number of generic parameters decides; the types of the generic arguments are
+			// not checked against anything.
+			var parameterCount = GetGenericParameterCount(type);
+
+			// Without a known count there is no reason to reject the overload.
+			return parameterCount == null || this.Index < parameterCount.Value;
+		}
+
+		/// <summary>
+		/// Gets the number of generic arguments that the specified type can take.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns>
+		/// Returns the number of generic parameters, or <c>null</c> if the type is neither a reflected
+		/// type nor a reflected method.
+		/// </returns>
+		private static int? GetGenericParameterCount(IParsedType type)
+		{
+			switch ((type as IReflectedMemberInfo)?.MemberInfo)
+			{
+				// The arguments of a closed type are already bound, so it takes no further ones.
+				case Type genericType:
+					return genericType.ContainsGenericParameters ? genericType.GetGenericArguments().Length : 0;
+				// A method of an open generic type also contains generic parameters, but only its
+				// own ones are counted here.
+				case MethodInfo method:
+					return method.ContainsGenericParameters ? method.GetGenericArguments().Length : 0;
+				default:
+					return null;
+			}
 		}
 
 		#endregion
